The gamepad crosshair fades in and out smoothly, but its tint does not. When the stick sweeps over a commander or map entity, or over a destination that cannot be reached, the crosshair jumps from one color to another within a single frame. Passing quickly over several entities makes it flicker. The tint should blend between the normal, hovered and unreachable colors over a short time that can be set per prefab, with zero keeping today's instant switch. The crosshair should also never blend from a color left over from the last time it was shown.

Today `Tick` advances `_currentVisiblity` with `Mathf.MoveTowards` at a rate of `1f / _appearTime` per second. It evaluates `_appearAlpha` on that progress, which gives a controlled fade. The color is handled another way. Each frame it picks `_hoveredEntityColor`, `_cantReachDestinationColor` or `_normalColor` from the hover state, sets that color's alpha and writes it to `_image.SpriteColor`. There is no state between frames for the tint, so every change in `hoverState` shows as a hard cut. Alpha is animated and hue is not, and that mismatch is the awkwardness I want to remove.

Take white to yellow at 60 fps as an example. Unity's `Color.yellow` is (1, 0.92, 0.016). Under the present lines the blue channel drops from 1 to 0.016 in one frame. I plan a serialized blend time of 0.15 seconds. The step per frame is then 1 / 0.15 × 1/60, about 0.111. Blue goes 1 → 0.889 → 0.778 and so on, and it reaches 0.016 after nine frames, about 0.15 seconds. Green needs only a single frame to go from 1 to 0.92. A blend time of zero or less gives the same result as today: the target is taken directly.

I mirror the visibility logic on purpose. It uses a linear `MoveTowards` with a "time for the full change" setting, and it snaps when the time is not positive. Designers already tune `_appearTime` that way, so `_colorBlendTime` behaves the same. I considered `Color.Lerp` with a fixed factor per frame. That would depend on frame rate and never truly arrive. A DOTween color tween (the file already imports `DG.Tweening`) would need to be killed and restarted every time the hover target changes, and it would compete with the alpha that `Tick` writes every frame. A per-channel step inside `Tick` fits the existing update loop best.

`Mathf.MoveTowards` works on floats only, so I add a small static helper that steps r, g and b separately. It copies alpha from the target unchanged. Alpha is overwritten by the appear curve right afterwards anyway, so blending it would only be wasted work. It would also mislead a reader into thinking the serialized colors' alpha matters. Stepping channels independently means they can finish at different times, as in the example above. For blends this short that is fine and easier to reason about than a distance-based step.

The tricky part is where the blend starts. I store `_currentTint` as a field. Without care, re-enabling the object would blend from whatever tint was shown last time, possibly a red from minutes ago. `OnEnable` already resets `_currentVisiblity` so the crosshair fades in again. I add a `_snapTint` flag there, so the first `Tick` after enabling takes the target tint directly. A fresh component also starts with `_currentTint` at the default clear black, and the same flag covers that case.

A second stale case comes from switching input modes. When the player moves to mouse, visibility falls to zero but the component stays enabled. I snap the tint whenever `_currentVisiblity` is at or below zero. The check runs after visibility has been updated for the frame. When the player picks up the gamepad again, the first visible frame blends from the tint that matched the hover state while hidden, not from an old one. This assumes the appear curve starts at zero alpha, which is presumably how the prefab is set up. If it is not, a snap at zero visibility is still the least surprising choice.

Several things stay as they are. The early return when the object is inactive or `_adventureControllerModule` is null still leaves the image unchanged. So does the visibility target, with its check of the input mode and `DisableGamepadCrosshair`, and so does the priority among the three colors. Only the tint value written changes. It becomes `_currentTint` with the curve alpha applied instead of the raw pick. I update the header comment to say the tint now blends. I also reword the priority comment, because the expression now picks a target rather than the final color. The installer binds the component through `BindInterfacesTo<GamepadCrosshair>()`, so nothing outside depends on the new members, and the public surface is still just `Tick`.

Adding a serialized field with a 0.15 initializer means existing prefab instances take that value on load. The blend is then active by default, which is the intent. Anyone who prefers the old cut can set it to zero. No saved data or settings depend on this component.

A test should pin down several things. With `_colorBlendTime` at zero the output should equal today's result exactly. With a positive time, moving from normal to hovered should step each channel by at most `deltaTime / _colorBlendTime` and then land exactly on the target. The first tick after `OnEnable` should show the target tint with no blend. At zero visibility the tint should follow the target at once, so the first visible frame after a mode switch starts from the current hover tint.

@@ -1,7 +1,7 @@
 /*
  * Fades a gamepad crosshair in while gamepad input is active and the debug option does not disable
  * it, and fades it out otherwise. Its tint follows what the gamepad adventure controller is
- * hovering.
+ * hovering, blending between colors over a short time instead of switching in a single frame.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.InputManagement;
@@ -22,6 +22,13 @@
 
         [SerializeField]
         private Color _cantReachDestinationColor = Color.red;
+
+        /// <summary>
+        /// Seconds a full tint change takes, e.g. from the normal color to the hovered entity color.
+        /// Zero or negative switches the tint instantly.
+        /// </summary>
+        [SerializeField]
+        private float _colorBlendTime = 0.15f;
 
         [Inject]
         private IInputManager _inputManager;
@@ -47,9 +54,22 @@
         /// </summary>
         private float _currentVisiblity;
 
+        /// <summary>
+        /// Tint currently shown; it moves towards the tint picked from the hover state. Its alpha is
+        /// ignored, since the appear curve decides the alpha.
+        /// </summary>
+        private Color _currentTint;
+
+        /// <summary>
+        /// Set on enable so the first tick takes the target tint directly instead of blending from a
+        /// tint left over from the last time the crosshair was shown.
+        /// </summary>
+        private bool _snapTint;
+
         private void OnEnable()
         {
             _currentVisiblity = 0f;
+            _snapTint = true;
         }
 
         public void Tick()
@@ -73,13 +93,39 @@
 
             var hoverState = _adventureControllerModule.HoverState;
 
-            // A hovered entity or commander in any fog mode except Unrevealed wins, then an
-            // unreachable destination, else the normal color.
-            var color = (hoverState.MapEntity != null || hoverState.Commander != null) && hoverState.FogMode != MapCellFogMode.Unrevealed ? _hoveredEntityColor :
-                        !hoverState.DestinationReachable ? _cantReachDestinationColor : _normalColor;
+            // The target tint: a hovered entity or commander in any fog mode except Unrevealed wins,
+            // then an unreachable destination, else the normal color.
+            var targetTint = (hoverState.MapEntity != null || hoverState.Commander != null) && hoverState.FogMode != MapCellFogMode.Unrevealed ? _hoveredEntityColor :
+                             !hoverState.DestinationReachable ? _cantReachDestinationColor : _normalColor;
 
+            // While visibility sits at zero the crosshair is faded out, so the tint jumps straight to
+            // the target; it only blends while the crosshair can be seen.
+            if (_snapTint || _currentVisiblity <= 0f || _colorBlendTime <= 0f)
+            {
+                _currentTint = targetTint;
+                _snapTint = false;
+            }
+            else
+            {
+                _currentTint = MoveTowards(_currentTint, targetTint, 1f / _colorBlendTime * Time.deltaTime);
+            }
+
+            var color = _currentTint;
             color.a = alpha;
             _image.SpriteColor = color;
         }
+
+        /// <summary>
+        /// Moves each color channel towards the target by at most maxDelta; alpha is taken from the
+        /// target as-is since the appear curve replaces it anyway.
+        /// </summary>
+        private static Color MoveTowards(Color current, Color target, float maxDelta)
+        {
+            return new Color(
+                Mathf.MoveTowards(current.r, target.r, maxDelta),
+                Mathf.MoveTowards(current.g, target.g, maxDelta),
+                Mathf.MoveTowards(current.b, target.b, maxDelta),
+                target.a);
+        }
     }
 }
